Two action display profiles can end up with names that look the same on screen. Validation only strips the ends of a proposed name, so "Bar  Counter" with two spaces is accepted beside "Bar Counter", and a stored name with stray outer spaces never counts as a duplicate. Names that differ only in spacing should be treated as one name and rejected with the existing uniqueness message. The name handed back in the request should have tidy single spaces throughout. Existing messages, their order and the case rule stay.

The handler cleans the proposed name with Trim, writes it back into the request, and then compares it with the name of every other profile, ignoring case under the current culture. Trim only touches the two ends. Whatever stands between the words goes into the comparison as typed, and the name on the other side of the comparison, x.Name, is not cleaned at all. The uniqueness rule therefore works on raw characters, while the person choosing a profile from a list judges by what the name looks like.

Take a stored profile with Id 3 named "Bar Counter" and a request with Id 0 and the name "Bar  Counter", with two spaces. Today Trim changes nothing, String.Compare returns a non-zero value, and the message array comes back empty, so the name is accepted. With the new rule the request name becomes "Bar Counter", the comparison gives zero, and the caller gets the one message on "Name" saying it must be unique. The other direction fails today as well: a stored "bar counter " with a trailing space does not match a proposed "Bar Counter", because only the proposed side is trimmed. Once both sides are cleaned, that pair collides too.

The cure is one definition of a clean name, used for the value written back and for each stored name. I considered cleaning only inside the comparison and leaving the request with nothing more than Trim. That would reject lookalikes, but it would still hand back a first "Bar  Counter" with its double space, and the untidy form would probably be what gets saved. This handler already promises callers a cleaned value, so widening what clean means fits its job better than adding a second, hidden notion of equality.

For the cleaning itself I split on whitespace, discard the empty pieces and join the rest with one space. Splitting with a null separator array covers tabs, line breaks and no-break spaces as well as ordinary ones, which matters for names pasted from elsewhere. It also makes a separate Trim unnecessary, since leading and trailing runs yield only empty pieces. A regular expression would do the same work but needs another import and reads less directly.

The edge cases keep their present outcome. A null name is still treated as empty, and a name made only of whitespace still becomes "" and gets the message that it cannot be empty, with no uniqueness message after it. A stored null name cleans to "", which cannot equal a proposed name that has already passed the empty check. The Id test stays in front of the comparison, so a profile can still be validated under its own name, even when its stored form has odd spacing.

One consequence deserves attention. If two saved profiles already differ only in spacing, validating either of them under its current name is now rejected until one gets a distinct name. I think that is right, since those are the pairs this rule exists to prevent, and nothing here alters saved data. The comparison also calls a private method from the lambda given to Any, which is fine as long as FindAll returns loaded objects; it probably does, but it should be confirmed.

Tests should pin the double-space case, a tab between words, and a stored name with outer spaces, each expecting a single message on "Name". They should also check that the request comes back holding "Bar Counter" after "  Bar   Counter " goes in, that a profile passes against its own Id, and that "BarCounter" and "Bar Counter" remain different names, because spacing is collapsed and never removed between words. The description at the top of the source speaks only of trimming, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks a proposed action display profile name and returns the problems as notifications on the
- * "Name" property. An empty message array means the name is accepted. The name is trimmed and
- * written back into the request, so callers see the cleaned value. At most one message is
- * produced, because the empty check comes before the uniqueness check.
+ * "Name" property. An empty message array means the name is accepted. The name is trimmed, each
+ * run of whitespace inside it becomes one space, and the result is written back into the
+ * request, so callers see the cleaned value. Stored names are cleaned the same way before they
+ * are compared, so names that differ only in spacing count as duplicates. At most one message
+ * is produced, because the empty check comes before the uniqueness check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,17 @@
         {
             var profiles = repository.FindAll();
             var notifications = new List<NotificationMessageDTO>();
-            var actionDisplayProfile = request.Data;
-            // A null name is treated as empty, so it fails the empty check instead of throwing on
-            // Trim.
-            var profileName = actionDisplayProfile.Name ?? "";
-            request.Data.Name = profileName.Trim();
+            request.Data.Name = CleanName(request.Data.Name);
 
-            // Uniqueness is checked only for a non-empty name. It ignores case under the current
-            // culture and skips the profile with the same Id, so renaming a profile to its own
-            // name passes. For example, " Bar " becomes "Bar" and is rejected if another profile
-            // is called "bar".
+            // Uniqueness is checked only for a non-empty name. It ignores case and spacing and
+            // skips the profile with the same Id, so renaming a profile to its own name passes.
+            // For example, " Bar  Counter " becomes "Bar Counter" and is rejected if another
+            // profile is called "bar counter".
             if (String.IsNullOrEmpty(request.Data.Name))
             {
                 notifications.Add(new NotificationMessageDTO() { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_NAME_CANNOT_BE_EMPTY) });
             }
-            else if (profiles.Any(x => x.Id != request.Data.Id && String.Compare(x.Name, request.Data.Name, StringComparison.CurrentCultureIgnoreCase) == 0))
+            else if (profiles.Any(x => x.Id != request.Data.Id && IsSameName(x.Name, request.Data.Name)))
             {
                 notifications.Add(new NotificationMessageDTO() { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_NAME_MUST_BE_UNIQUE) });
             }
@@ -55,5 +53,22 @@
                 Notification = new NotificationDTO() { Messages = notifications.ToArray() }
             };
         }
+
+        // Removes outer whitespace and turns every inner run of whitespace, including tabs, line
+        // breaks and no-break spaces, into one space. A null name is treated as empty, so it
+        // fails the empty check instead of throwing.
+        private static string CleanName(string name)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        // Stored names may have been saved with untidy spacing, so they are cleaned here. The
+        // proposed name has to be clean already. Case is ignored under the current culture.
+        private static bool IsSameName(string storedName, string cleanedName)
+        {
+            return String.Compare(CleanName(storedName), cleanedName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
     }
 }
